Confirming a rebuild sends the request even if the bench has changed since the question was asked. A server reply can swap or clear the item or the seal card while the dialog is up, so the player may agree to one item and have another rebuilt, or lose one they meant to keep. A confirmation should count only for the item and seal it was asked about; otherwise nothing is sent and the player is told why.

AskRebuild takes the item on the bench, puts its name in the confirm dialog and copies npcGaeaId, the item's options and the ticks into locals. The callback then goes straight to writing OpRebuild and the NPC id. Nothing between the player's click and that write looks at the bench again, so the answer is treated as valid however much has happened since the question appeared.

That matters because the copied values describe the old item, while the item itself is identified only by benchGuid, which lives on the window and can move. The rest of the request probably holds just the ticked option entries and no item guid, so the server would apply it to whatever it has on the bench at that moment. Take a bench holding guid 501: the dialog names 501, a late placement reply makes benchGuid 777, and the player confirms. Today the request goes out with options read from 501 while 777 is on the bench. With the check, 777 does not equal 501, so the player gets a message and nothing is sent.

The seal has the same problem. Suppose sealGuid is 0 and no ticks are chosen when the question opens, and then a seal card with guid 900 lands. Confirming today sends an empty set of picks although a seal is now in place, and the player never had the chance to choose slots for it. Under the new condition 900 differs from 0 and the callback stops. I also require the item to still be found by TryFind, because AskRebuild already declines to ask when the bench item has left the bag, and the confirmation should not be laxer than the question.

I considered reading the bench afresh inside the callback and sending whatever is there. That would make the request consistent with itself, but the player agreed to a dialog naming a particular item, and a rebuild can go wrong for it, so swapping the target silently is the worse outcome. Copying the guids next to the existing copies and comparing them later keeps the current approach: NPC id and ticks still go out as they were when asking. I leave ticks and option values out of the comparison, since the comment there deliberately freezes the ticks. A silent return would look like a dead button, so the refusal goes through Ep1Protocol.Say with a Thai and an English text, like the no-card refusal in this method.

A test should pin down four cases: an unchanged bench still sends the same request; a different bench guid, a different seal guid, and an item gone from the bag each send nothing and show the message. An emptied bench is covered by the first comparison, because AskRebuild never asks with benchGuid at 0, so a guid of 0 at confirmation can never match. Closing the window probably empties the bench as well, which would make a leftover dialog harmless; that is worth checking alongside.

@@ -370,6 +370,18 @@
             Ep1Protocol.Say(Tr.Pick("ไม่มีบัตรผนึกในกระเป๋า", "No seal card in your bag"), false);
         }
 
+        /// <summary>
+        /// True while the bench holds the same item and seal card as when the player was asked, and
+        /// the item is still in the bag. The rebuild request carries neither guid, so a late answer
+        /// could otherwise be spent on a different item.
+        /// </summary>
+        bool BenchUnchanged(long askedItem, long askedSeal)
+        {
+            return benchGuid == askedItem
+                && sealGuid == askedSeal
+                && TryFind(askedItem, out _);
+        }
+
         void AskRebuild()
         {
             GameSession.OwnedItem it;
@@ -390,9 +402,21 @@
             // Null options are treated as empty, so every tick turns into the -1, 0, 0 entry.
             var opts = it.Options ?? System.Array.Empty<GameSession.ItemOption>();
             var picked = new List<int>(ticks);
+            // The item and seal are copied too, but only to be compared: the answer holds for
+            // exactly this bench.
+            long askedItem = benchGuid;
+            long askedSeal = sealGuid;
 
             RanConfirmDialog.Ask(Title, NameOf(it.MainId, it.SubId) + "\n" + q, () =>
             {
+                // A server reply may have swapped or cleared the item or the seal while the
+                // dialog was up; the player has to ask again for what lies there now.
+                if (!BenchUnchanged(askedItem, askedSeal))
+                {
+                    Ep1Protocol.Say(Tr.Pick("ไอเทมหรือบัตรผนึกเปลี่ยนไปแล้ว กรุณาลองใหม่",
+                        "The item or seal card has changed, please try again"), false);
+                    return;
+                }
                 using (Ep1Wire.Writer w = Ep1Wire.W())
                 {
                     w.U8(OpRebuild).I32(npc);
